The filter panel tests only ever feed the viewer AI objects that stand square to the scan's axes, because every object the test data describes has the identity rotation. A clip box that ignored an object's rotation would pass every check, yet in a real scan it would leave parts of a turned door visible and cut into what stands beside it. We want coverage showing that a rotated AI object is clipped along its own direction, next to an unrotated one, and that the unrotated door's length and thickness lie along the expected axes. Existing checks stay as they are.

The Box helper takes a class name and a position and writes one AI object as json. The rotation is a literal inside that string, [0,0,0,1], so whatever a test asks for, the object is square to the LCC axes. The Rotation field is therefore always present in the data and never carries any information. If the viewer dropped it altogether and built each clip box from position and extent alone, the output for these objects would be identical.

The check on all layers has a related gap. It proves that each hidden point lies in some box, and that a point 1 m beside the wall line lies in none. For an object, a centre point says nothing about which way the box runs: a box turned by ninety degrees about its own centre still holds that centre. The door is the useful object here, since its extent is 1 by 0.2 by 2, while the chair's 0.5 by 0.5 footprint looks the same after a quarter turn.

I want the rotation to be something a test can choose, with the identity as the default so the existing calls to Box keep producing the same text. I pass it as a json fragment, in the manner of the extend string the helper already builds. Taking an angle and computing the quaternion would look nicer, but it would print fractional floats through string interpolation, which follows the machine's culture and could put a decimal comma into the json. A fixed fragment has no such problem, and one named constant for the quarter turn keeps the call readable.

As a concrete case, Box("door", 6, 3, 1) today yields a Rotation of [0,0,0,1] and an Extend of [1,0.2,2], and there is no argument that changes the former. With the quarter turn passed as the last argument, the same call yields [0,0,0.7071068,0.7071068] with the position and extent unchanged. The identity has its 1 in the last slot, so w comes last, and equal z and w parts mean ninety degrees about z, which is up in LCC.

The new case puts two doors in the same scan, one straight with its centre at (-2, 1, -3) in the world and one turned with its centre at (-6, 1, -3). Probing 0.4 m from a centre separates the directions clearly: it is inside the half length of 0.5 m and well outside the half thickness of 0.1 m. So (-2.4, 1, -3) must be inside the straight door's box and (-2, 1, -3.4) outside it, while for the turned door (-6.4, 1, -3) must be outside and (-6, 1, -3.4) inside. If rotation were ignored, the turned door would fail both of its probes.

I pick each door's box by its centre and then probe that box alone, instead of asking whether any box holds the point. That way a neighbouring box cannot satisfy the check by accident, and the order in which boxes arrive does not matter. I probe on both sides of each centre so that a shifted box is caught too, and at y 1.8 on the turned door, because a turn about the wrong axis could lay the 2 m height down. Clicking the all-layers toggle again should leave no boxes.

A quarter turn has a limit: a box turned ninety degrees one way covers the same space as one turned the other way, so this case does not pin the sense of rotation. I accept that, since the aim is that the rotation reaches the box at all, and an oblique angle would tie the test to the handedness of the conversion, which deserves its own check.

The existing all-layers case also gets the two door probes, inside along x and outside along z, so the default orientation is fixed there beside the wall and the chair. The viewer probably honours Rotation already, since its data format carries the field, but that still has to be checked by running the new case. The comments that describe the helper need to mention rotations, because saying that the rotation is the identity quaternion would no longer be true of every object.

@@ -4,7 +4,7 @@
  * Views.Inside. The BIM rows drive RevitBIMManager's visibility, colour and alpha. The colour
  * picker turns hue, saturation, value and alpha into colours and display text. Each test loads the
  * scan and opens the panel through the toolbar's Filter button; the AI files are written as raw
- * json with LCC-local positions from the local Box helper.
+ * json with LCC-local positions and rotations from the local Box helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +51,10 @@
             Assert.All(hidden, point => Assert.Contains(boxes, box => Views.Inside(box, point)));
             // A point 1 m beside the wall line (z -2 rather than -1) lies in no box.
             Assert.DoesNotContain(boxes, box => Views.Inside(box, new Vector3(-4.5f, 1.5f, -2f)));
+            // The door is 1 m long along x and 0.2 m thick along z: 0.4 m from its centre is
+            // inside along x and outside along z.
+            Assert.Contains(boxes, box => Views.Inside(box, new Vector3(-2.4f, 1f, -3f)));
+            Assert.DoesNotContain(boxes, box => Views.Inside(box, new Vector3(-2f, 1f, -3.4f)));
 
             // the chair's row on again (as a click on its toggle)
             var layers = ViewerSession.Find<RectTransform>("Canvas/FilterPanel/m_lccLayerContainer").GetComponentsInChildren<UILCCLayer>();
@@ -91,6 +95,38 @@
             Assert.True(Views.Inside(Assert.Single(Views.ClipBoxes()), new Vector3(-4.5f, 1.5f, -1f)));
             session.Click(walls);
             Assert.True(walls.isOn);
+            Assert.Empty(Views.ClipBoxes());
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        [Fact]
+        public void ARotatedAIDoor_IsClippedAlongItsOwnDirection()
+        {
+            using var session = new ViewerSession();
+            session.WriteAIFile("limit_z.json", "{\"z_ground\":0,\"z_ceiling\":3}");
+            // two doors of the same size, the second turned so that its length runs along LCC y
+            session.WriteAIFile("window_door_candidate_list.json", "{\"objects\":[" + Box("door", 2, 3, 1) + "," + Box("door", 6, 3, 1, QuarterTurn) + "]}");
+            session.LoadScan();
+            session.Click(ViewerSession.Find<Button>("Canvas/m_toolBar/FilterCommand/m_button"));
+
+            session.Click(AllLCCLayers);
+            Matrix4x4[] boxes = Views.ClipBoxes();
+            // Each door's box is the only one to hold that door's centre.
+            Matrix4x4 straight = Assert.Single(boxes, box => Views.Inside(box, new Vector3(-2f, 1f, -3f)));
+            Matrix4x4 turned = Assert.Single(boxes, box => Views.Inside(box, new Vector3(-6f, 1f, -3f)));
+            // 0.4 m from the centre is within the half length (0.5 m) and beyond the half
+            // thickness (0.1 m), so it tells the two directions apart.
+            Assert.All(new[] { -0.4f, 0.4f }, offset =>
+            {
+                Assert.True(Views.Inside(straight, new Vector3(-2f + offset, 1f, -3f)));
+                Assert.False(Views.Inside(straight, new Vector3(-2f, 1f, -3f + offset)));
+                Assert.False(Views.Inside(turned, new Vector3(-6f + offset, 1f, -3f)));
+                Assert.True(Views.Inside(turned, new Vector3(-6f, 1f, -3f + offset)));
+            });
+            // The turned door still stands upright, 2 m high.
+            Assert.True(Views.Inside(turned, new Vector3(-6f, 1.8f, -3f)));
+
+            session.Click(AllLCCLayers);
             Assert.Empty(Views.ClipBoxes());
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
@@ -193,13 +229,16 @@
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
-        // an AI box 1 m x 0.2 m x 2 m (chairs 0.5 m x 0.5 m x 1 m) at an LCC-local position
-        static string Box(string className, float x, float y, float z)
+        // 90 degrees about LCC z (up), as a json quaternion with w last
+        const string QuarterTurn = "[0,0,0.7071068,0.7071068]";
+
+        // an AI box 1 m x 0.2 m x 2 m (chairs 0.5 m x 0.5 m x 1 m) at an LCC-local position, not rotated by default
+        static string Box(string className, float x, float y, float z, string rotation = "[0,0,0,1]")
         {
             string extend = className == "door" ? "[1,0.2,2]" : "[0.5,0.5,1]";
-            // The position is used as given in LCC-local coordinates, with no conversion from
-            // viewer coordinates, and the rotation is the identity quaternion.
-            return $"{{\"ClassName\":\"{className}\",\"Position\":[{x},{y},{z}],\"Rotation\":[0,0,0,1],\"Extend\":{extend}}}";
+            // The position and rotation are used as given in LCC-local coordinates, with no
+            // conversion from viewer coordinates.
+            return $"{{\"ClassName\":\"{className}\",\"Position\":[{x},{y},{z}],\"Rotation\":{rotation},\"Extend\":{extend}}}";
         }
     }
 }
